The converter handles exactly one file per run. Any extra paths on the command line are silently ignored. A folder argument is rejected as "file not found", because only File.Exists is checked. Converting a project folder therefore means one invocation per file.

The tool should accept any number of arguments, where each may be a .gh/.ghx file or a folder whose top-level .gh/.ghx files get converted. It should:
- report problem arguments by path without stopping the rest;
- convert each file only once;
- not convert a file it has just written straight back;
- print a totals line when more than one file was processed.

The wrong-extension error should now name the offending path. A run where nothing is convertible should end with a short closing message.

Today Main reads args[0] and nothing else. It checks File.Exists on that path and lower-cases the extension, accepting only ".gh" or ".ghx". It then calls ConvertGrasshopperFile once and prints either the success lines or "Conversion failed. Please check the error messages above." Anything after the first argument is never looked at, and the tool gives no hint that it was dropped.

A folder fails even earlier. File.Exists is false for a directory, so an argument like "models" prints "Error: File not found: models" and the run ends.

Take two example runs. "GrasshopperConverter a.gh b.ghx" converts a.gh to a.ghx and says nothing about b.ghx. "GrasshopperConverter models", where models is a folder holding x.gh and y.ghx, converts nothing and prints the not-found error.

With the new lines, the first run converts a.gh, then b.ghx to b.gh, and ends with "Done: 2 converted, 0 failed, 0 skipped." The second run lists the folder, sorts it, and converts x.gh and y.ghx the same way.

The core of the work is splitting "which files" from "convert one file". ConvertGrasshopperFile already does the second job well. It returns the output path or null, prints its own reasons, and catches every exception. So it can be called in a loop unchanged, and a failure on one file cannot abort the others.

The first job moves into a new helper, CollectInputFiles. It walks all the arguments and returns the list of files to process. A folder contributes every entry of Directory.GetFiles whose extension passes the same case-insensitive test Main uses today. A plain path must exist and carry the right extension. Anything that fails is reported and left out rather than ending the run.

I pull that extension test into a small IsGrasshopperFile method so Main's rule and the folder filter cannot drift apart. The existing comment about ToLower, "Model.GH" and extension-less paths moves with it.

I deliberately do not recurse into subfolders. A recursive walk over a large project tree could hit many files at once, and each one whose counterpart exists stops for a Y/N prompt. Top-level only is the predictable default, and the usage text states it.

Directory.GetFiles can throw, for example on a folder the user may not read. I catch that inside the folder branch, print "Error: Could not read folder:" with the message, and move on. This matches how ConvertGrasshopperFile turns exceptions into console messages instead of letting them escape. The listed entries are sorted with StringComparer.OrdinalIgnoreCase, so the order of conversions and prompts is stable across runs and file systems.

Several edge cases need handling.

Duplicate inputs come first. A user might pass a file and also the folder containing it, or the same file twice with different spelling, such as a relative and an absolute path. Without care, that file would be converted twice, and the second pass would raise the overwrite prompt for the file the first pass just wrote. CollectInputFiles therefore keeps a HashSet of Path.GetFullPath results, compared case-insensitively to match Windows file names, and lists each file only the first time.

The nastier case is a folder holding both a.gh and a.ghx. The ordinal sort puts a.gh first. Converting it targets a.ghx, which exists, so the user is asked to overwrite. If they answer Y, a.ghx is replaced. Then the loop would reach a.ghx and convert the fresh copy straight back over a.gh, with a second prompt. That round trip is pointless and surprising.

To prevent it, Main keeps a second case-insensitive set of full output paths written in this run. Any input found in that set is skipped with "Skipping: … (written earlier in this run)" and counted as skipped. If the user answers N, nothing is written and nothing is recorded. a.ghx is then converted to a.gh on its own merits, and the user gets the usual prompt for that overwrite. That respects the answer they gave.

Single-file runs should look the same as today, so the per-file lines are kept word for word: "Converting: …", "Conversion successful!", the two path lines, and the failure line. The totals line only appears when more than one file was collected.

Two texts do change on purpose. The wrong-extension error now ends with ": " and the argument, because with several arguments the bare sentence no longer says which one was wrong. Also, when nothing usable remains, Main prints "Error: No .gh or .ghx files to convert." after the per-argument errors. So a single missing file now produces two lines instead of one. The usage text gains the optional extra paths and a line saying folders are scanned without subfolders.

Inside ConvertGrasshopperFile, the comment on the repeated extension check refers to "Main's validation". That validation now lives in CollectInputFiles, so I reword the comment to name it.

The new code needs List and HashSet, so System.Collections.Generic joins the imports. Everything else it calls (Directory, Path.GetFullPath, Array.Sort, StringComparer) comes from System and System.IO, which are already imported. Nothing else in the program is known to call Main or ConvertGrasshopperFile, and ConvertGrasshopperFile's signature and behaviour are untouched.

A test should pin down several things:
- Multiple file arguments are all converted.
- A folder yields its .gh/.ghx files in sorted order and ignores other extensions and subfolders.
- A missing path or a wrong extension among valid ones is reported with its path while the valid ones still run.
- The same file given twice is converted once.
- A folder with both a.gh and a.ghx, answered Y, ends with a.ghx written and a.ghx skipped, with counts of 1 converted, 0 failed, 1 skipped.
- An empty folder prints the "No .gh or .ghx files found in folder" warning followed by the closing error.

@@ -7,6 +7,7 @@
  * instead of a thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using GH_IO.Serialization;
 using System.IO;
 
@@ -16,42 +17,128 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("Usage: GrasshopperConverter <path to .gh or .ghx file>");
+            Console.WriteLine("Usage: GrasshopperConverter <path to .gh or .ghx file or folder> [more paths...]");
             Console.WriteLine("The program will automatically convert:");
             Console.WriteLine("  - .gh files to .ghx format");
             Console.WriteLine("  - .ghx files to .gh format");
+            Console.WriteLine("Folders are scanned for .gh and .ghx files (subfolders are not searched).");
             return;
         }
 
-        string inputPath = args[0];
-
-        if (!File.Exists(inputPath))
-        {
-            Console.WriteLine($"Error: File not found: {inputPath}");
+        List<string> inputPaths = CollectInputFiles(args);
+        if (inputPaths.Count == 0)
+        {
+            Console.WriteLine("Error: No .gh or .ghx files to convert.");
             return;
         }
 
+        // Files written during this run are remembered so that a folder holding both a.gh and
+        // a.ghx does not convert a.gh into a.ghx and then that fresh a.ghx straight back again.
+        var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int succeeded = 0;
+        int failed = 0;
+        int skipped = 0;
+
+        foreach (string inputPath in inputPaths)
+        {
+            if (writtenPaths.Contains(Path.GetFullPath(inputPath)))
+            {
+                Console.WriteLine($"Skipping: {inputPath} (written earlier in this run)");
+                skipped++;
+                continue;
+            }
+
+            Console.WriteLine($"Converting: {inputPath}");
+            string outputPath = ConvertGrasshopperFile(inputPath);
+            if (outputPath != null)
+            {
+                Console.WriteLine("Conversion successful!");
+                Console.WriteLine($"Input file:  {inputPath}");
+                Console.WriteLine($"Output file: {outputPath}");
+                writtenPaths.Add(Path.GetFullPath(outputPath));
+                succeeded++;
+            }
+            else
+            {
+                Console.WriteLine("Conversion failed. Please check the error messages above.");
+                failed++;
+            }
+        }
+
+        if (inputPaths.Count > 1)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Done: {succeeded} converted, {failed} failed, {skipped} skipped.");
+        }
+    }
+
+    /// <summary>
+    /// Expands the command-line arguments into the files to convert. A file argument must exist
+    /// and end in .gh or .ghx; a folder argument contributes every .gh and .ghx file directly
+    /// inside it, in sorted order. Problems are printed and the argument is left out, and a file
+    /// named more than once is only listed the first time.
+    /// </summary>
+    static List<string> CollectInputFiles(string[] args)
+    {
+        var files = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string arg in args)
+        {
+            if (Directory.Exists(arg))
+            {
+                string[] entries;
+                try
+                {
+                    entries = Directory.GetFiles(arg);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error: Could not read folder: {arg} ({ex.Message})");
+                    continue;
+                }
+
+                Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+                int found = 0;
+                foreach (string entry in entries)
+                {
+                    if (IsGrasshopperFile(entry))
+                    {
+                        found++;
+                        if (seen.Add(Path.GetFullPath(entry)))
+                        {
+                            files.Add(entry);
+                        }
+                    }
+                }
+                if (found == 0)
+                {
+                    Console.WriteLine($"Warning: No .gh or .ghx files found in folder: {arg}");
+                }
+            }
+            else if (!File.Exists(arg))
+            {
+                Console.WriteLine($"Error: File not found: {arg}");
+            }
+            else if (!IsGrasshopperFile(arg))
+            {
+                Console.WriteLine($"Error: Input file must be either .gh or .ghx format: {arg}");
+            }
+            else if (seen.Add(Path.GetFullPath(arg)))
+            {
+                files.Add(arg);
+            }
+        }
+
+        return files;
+    }
+
+    static bool IsGrasshopperFile(string path)
+    {
         // ToLower makes the check case-insensitive, so "Model.GH" is accepted, while a path with
         // no extension yields an empty string and is rejected.
-        string extension = Path.GetExtension(inputPath).ToLower();
-        if (extension != ".gh" && extension != ".ghx")
-        {
-            Console.WriteLine("Error: Input file must be either .gh or .ghx format.");
-            return;
-        }
-
-        Console.WriteLine($"Converting: {inputPath}");
-        string outputPath = ConvertGrasshopperFile(inputPath);
-        if (outputPath != null)
-        {
-            Console.WriteLine("Conversion successful!");
-            Console.WriteLine($"Input file:  {inputPath}");
-            Console.WriteLine($"Output file: {outputPath}");
-        }
-        else
-        {
-            Console.WriteLine("Conversion failed. Please check the error messages above.");
-        }
+        string extension = Path.GetExtension(path).ToLower();
+        return extension == ".gh" || extension == ".ghx";
     }
 
     /// <summary>
@@ -63,7 +150,7 @@
         try
         {
             // The extension is checked again here, so this method also rejects bad paths when
-            // called without Main's validation.
+            // called without the argument checks in CollectInputFiles.
             string extension = Path.GetExtension(inputPath).ToLower();
             string outputPath;
             string toFormat;
